The file-record data layer can only look records up by their ID, even though the table is indexed on user, path and add time. Anything that starts from a file path, such as a cleanup or admin job given a URL, or that needs a user's files or older uncached uploads, has no query it can call. It must either fetch by ID blindly or bypass this layer. Please add reads by exact path, by user, and by add time combined with the cache flag, each bounded to a requested count, plus deletion by exact path. Existing calls must behave exactly as they do now.

Today the class offers one way to read: `GetModelbyId`, which calls the inherited `GetAllList` with 1, a predicate on `model.ID`, an ID key selector and `false`, and returns the first element or null. The write side is broader. `Insert`, `Update`, `GetUpdateRate`, `DeletebyId` and `DeleteList` all go through `WriteContext`. Every read still has to start from a numeric key that the caller must already hold.

The mapping tells a different story. `ModelCreating` declares indexes on `UserID`, `UserFilesType`, `FilePath` and `AddTime`, and the header comment repeats that. Yet no method here filters on any of those columns. The indexes exist for queries this layer never issues. That gap is the weakness I want to close.

The program needs these queries. The jobs around file uploads work from URLs and ages. One admin job inserts records whose `FilePath` is a URL and later expects the record with that path to be gone. Another job inserts records with `IsCache` set or not and with `AddTime` a number of minutes in the past, then expects old records to disappear. Without a path or time query in this layer, such code probably has to keep IDs on the side or go around the layer. The data layer is the natural home for these lookups.

I am adding four public static methods. `GetModelbyFilePath` returns the single record with an exact path, or null. `GetListbyUserId` returns up to `count` records for a user. `GetListAddedBefore` returns up to `count` records added strictly before a given time whose `IsCache` equals a given flag. `DeletebyFilePath` removes every record with an exact path. I chose these four because they match the path, user and add-time indexes and the cleanup work the jobs do. I am not adding a type query. The enum's namespace is not imported here, and the file-type index already serves existing filtering elsewhere, if any.

Every read reuses `GetAllList` in the same shape `GetModelbyId` uses: a count, an expression predicate, `model => model.ID` as the key selector and `false`. I keep `false` and the ID selector on purpose. Whatever ordering `GetModelbyId` gets, the new lists get the same, and I do not depend on a key-selector type I have not seen. Writing a separate query against the context, or using LINQ on a loaded set, would bypass the base class that the rest of this file relies on. The one delete reuses `WriteContext.DeleteEntity` with a predicate, exactly as `DeletebyId` and `DeleteList` already do.

For the two list methods I declare the result as `IList<UserFiles>`. `GetModelbyId` only uses `Count` and the indexer on what `GetAllList` returns, so the base method probably returns a `List<UserFiles>` or something assignable to the interface. That still has to be checked when building. Callers get a non-null list in every case. A null from `GetAllList` becomes an empty `List<UserFiles>`, so a user with no files yields a list with `Count` 0. The single-record path lookup keeps the null contract of `GetModelbyId`: an unknown path gives null, just as an unknown ID does.

Non-positive counts are the first edge case. I do not know what `GetAllList` does with 0 or a negative count; it might mean "no limit". So the list methods return an empty list for `count <= 0` without querying. A caller that passes 0 therefore gets nothing, never an unbounded scan of the table.

Empty paths are the second edge case, and the more dangerous one. `FilePath` has a column default, and some rows may hold an empty path. A delete on `model.FilePath == ""` could remove every such record at once. `DeletebyFilePath` therefore returns false for a null or empty path and never calls `DeleteEntity`. `GetModelbyFilePath` returns null for the same input, so "no record" and "no path given" look the same to readers. Matching on the path is exact, and a path longer than the 200-character cap can never have been stored. I extend the existing comment on the cap to say that such a path simply matches nothing.

The path delete removes every row with the path, not just one. If a file is recorded twice, the intent of deleting by path is that the file is no longer tracked. Removing only the first match would leave a stray row that a later path lookup would still find. The lookup, by contrast, takes just one row, the first under the same ordering the ID lookup uses.

The time query compares with a strict `<`, so a record added at exactly `time` is excluded. I state that in a comment so the boundary is not left to guesswork. The cache flag is part of the same predicate rather than a separate method. A cleanup job wants uncached rows, but a caller may just as well want the cached ones, and one boolean argument serves both without duplicating the method.

Here is the first example. Suppose one record has `AddTime` sixty minutes ago and `IsCache` false, and another has sixty minutes ago and `IsCache` true. Today nothing in this class can find either one without its ID. With the new code, `GetListAddedBefore(DateTime.Now.AddMinutes(-30), false, 100)` returns a list with the first record only. The second fails `IsCache == false`, and any record added ten minutes ago fails `AddTime < time`.

The second example concerns the path query. Take a record inserted with `FilePath` "/upload/image/admintest/b.png". Today `GetModelbyFilePath` does not exist, and the caller needs the ID returned by `Insert`. With the new code, calling it with that string returns the record. `DeletebyFilePath` with the same string hands `DeleteEntity` a predicate that matches it, and afterwards the path lookup returns null. `GetModelbyId` on its old ID also returns null, because the row itself is gone.

Nothing existing changes. `Insert`, `Update`, `GetUpdateRate`, `DeletebyId`, `DeleteList` and `GetModelbyId` keep their signatures and bodies. The mapping, column list and table name stay as they are. Only comments change, and only where they would otherwise be false or incomplete. The header comment says reads are single-record, which will no longer be the whole story, so I rewrite that sentence to list the new reads and deletes. I add a short note beside the index declarations saying which queries they now serve. All existing callers of `Insert`, `DeletebyId` and `GetModelbyId` compile and behave as before.

A test should pin several behaviours. The path lookup must return the inserted record and return null for an empty string. The delete must return false for an empty path and leave other rows intact. After a path delete, both lookups must return null. The user list must return only that user's rows and an empty, non-null list for an unknown user. The time query must exclude a row whose cache flag differs and a row newer than the cut-off. A count of 0 must yield an empty list.

@@ -3,8 +3,10 @@
  * flag and when and from where each was added. ModelCreating maps the entity to a lowercase table
  * named after the type, keyed by ID and indexed on user, file type, path and add time.
  * GetDataColumn lists the same nine columns with ID flagged apart. Writes go through the inherited
- * WriteContext and single-record reads through the inherited GetAllList. GetUpdateRate is the one
- * helper that limits its column set to ID and IsCache.
+ * WriteContext and reads through the inherited GetAllList: single records by ID or by exact path,
+ * and bounded lists by user or by add time together with the cache flag, so the user, path and
+ * add-time indexes have queries that use them. Records can be deleted by ID, by a list of IDs or by
+ * exact path. GetUpdateRate is the one helper that limits its column set to ID and IsCache.
  */
 using Lanravia.Extensions;
 using Lanravia.Models;
@@ -46,7 +48,8 @@
             builder.Entity<UserFiles>().Property(m => m.UserName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<UserFiles>().Property(m => m.UserFilesType).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             // UploadMode and FilePath share a 200-character cap, and FilePath is indexed further
-            // down.
+            // down. A path longer than the cap can never be stored, so a lookup or delete by such a
+            // path simply matches nothing.
             builder.Entity<UserFiles>().Property(m => m.UploadMode).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<UserFiles>().Property(m => m.FilePath).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
             // IsCache defaults to false and is the one column GetUpdateRate writes besides the
@@ -54,6 +57,8 @@
             builder.Entity<UserFiles>().Property(m => m.IsCache).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<UserFiles>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<UserFiles>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            // The UserID, FilePath and AddTime indexes back the user list, the path lookup and
+            // delete, and the added-before list further down.
             builder.Entity<UserFiles>().HasIndex(m => m.UserID);
             builder.Entity<UserFiles>().HasIndex(m => m.UserFilesType);
             builder.Entity<UserFiles>().HasIndex(m => m.FilePath);
@@ -131,6 +136,22 @@
             return WriteContext.DeleteEntity<UserFiles>(model => model.ID == id);
         }
         /// <summary>
+        /// 根据文件路径删除
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static bool DeletebyFilePath(string filePath)
+        {
+            // An empty path would match any record whose path is empty, so it is refused instead
+            // of being handed to DeleteEntity.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // Every record with this exact path goes, in case the same file was recorded twice.
+            return WriteContext.DeleteEntity<UserFiles>(model => model.FilePath == filePath);
+        }
+        /// <summary>
         /// 根据ID批量删除
         /// </summary>
         /// <param name="idlist">ID集合</param>
@@ -138,6 +159,24 @@
         {
             // A single predicate over idlist covers every listed ID in one call.
             return WriteContext.DeleteEntity<UserFiles>(model => idlist.Contains(model.ID));
+        }
+        /// <summary>
+        /// 根据用户ID获得列表
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="count">最多条数</param>
+        /// <returns></returns>
+        public static IList<UserFiles> GetListbyUserId(long userId, int count)
+        {
+            // A non-positive count asks for nothing, so no query is made.
+            if (count <= 0)
+            {
+                return new List<UserFiles>();
+            }
+            // Same key selector and ordering argument as the ID lookup below.
+            IList<UserFiles> list = GetAllList(count, model => model.UserID == userId, model => model.ID, false);
+            // Callers always get a list, never null, even for a user without files.
+            return list ?? new List<UserFiles>();
         }
         /// <summary>
         /// 根据ID获得实体
@@ -156,5 +195,44 @@
             }
             return null;
         }
+        /// <summary>
+        /// 根据文件路径获得实体
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        public static UserFiles GetModelbyFilePath(string filePath)
+        {
+            // No path means no record, the same answer as for a path that is not stored.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            // Same shape as the key lookup: one record, ordered by ID, first element or null.
+            var list = GetAllList(1, model => model.FilePath == filePath, model => model.ID, false);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获得指定时间之前添加的列表
+        /// </summary>
+        /// <param name="time">截止时间</param>
+        /// <param name="isCache">缓存标记</param>
+        /// <param name="count">最多条数</param>
+        /// <returns></returns>
+        public static IList<UserFiles> GetListAddedBefore(DateTime time, bool isCache, int count)
+        {
+            // A non-positive count asks for nothing, so no query is made.
+            if (count <= 0)
+            {
+                return new List<UserFiles>();
+            }
+            // Strictly earlier than time, so a record added at exactly that moment is left out;
+            // only records whose cache flag equals isCache are returned.
+            IList<UserFiles> list = GetAllList(count, model => model.AddTime < time && model.IsCache == isCache, model => model.ID, false);
+            return list ?? new List<UserFiles>();
+        }
     }
 }
